When the friend challenge popup is filled in for someone whose profile picture is not available, it keeps whatever picture was there before. If an earlier challenge went to a friend with a picture, that friend's face then appears beside the new recipient's name, so the confirmation seems to say the challenge went to the wrong person. A recipient without a picture should get the picture the popup was set up with in the editor, however many challenges came before. Recipients who do have a picture should see no difference, and callers should not have to change.

SetProfilePicture asks the SocialManager for the recipient's UserProfilePic and assigns m_profileTexture.mainTexture only when both that object and its ProfilePic are non-null. There is no other branch, and the comment above the lookup says outright that a missing picture or texture leaves the current texture in place. That is harmless the first time the popup is filled, because the current texture is still the one set up in the editor. It goes wrong once a real picture has been assigned, because from then on "current" means the previous recipient.

The name does not behave that way. SetProfileNameLabelText overwrites the label unconditionally, so picture and name can drift apart. The score panel fetches the popup component from the mediator and sets both from the same ChallengeUserProfile, so it clearly expects them to describe one person. The mediator gets that component from an object it holds in a field, so the same popup is probably reused between challenges, and the stale state survives.

Take two challenges in a row. The first goes to a friend whose ProfilePic is texture A, the second to a friend for whom GetProfilePicFor returns null. Under the present lines the first call sets mainTexture to A and the second skips the assignment, so A stays on screen beside the second friend's name. Under the new lines the first call remembers the authored texture, call it D, and then shows A; the second call takes the else branch and puts D back. If a third challenge goes to the first friend again, A returns. A popup whose very first recipient has no picture shows D both before and after the change.

The fix therefore needs the authored texture, and the popup already has it until the first overwrite. I could add a serialized field for a placeholder, but every existing prefab would then need it filled in, and any that was missed would go blank. Clearing mainTexture to null is simpler still, but it throws away whatever artwork the popup shows today for a first recipient without a picture. Remembering what the widget starts with keeps that result and needs no inspector work.

The moment of capture matters. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and a popup may well be filled in before it is shown. Initialise is another candidate, yet the header ties it to the OK button, and I would rather not make the picture depend on that order too. Capturing at the top of SetProfilePicture, before anything is assigned, is safe in either case, because this is the method that does the overwriting.

The capture has to happen only once, otherwise the second call would record A as the default and the bug would return in another form. I use a separate boolean for that instead of testing the remembered texture against null. A popup may be authored with no texture at all, and null is then the correct default; a null test would take a later recipient's picture for it. With the flag, such a popup goes back to having no picture, which is still better than showing somebody else.

The condition itself stays as it is, so a UserProfilePic that exists without a texture gets the same treatment as a missing one. A picture that arrives after the popup has been filled in is still not picked up until the method is called again; that is how it works now, and I leave it alone. The comment about keeping the current texture becomes false, so it has to go, and the header should state the fallback, since it is where the popup's setters are explained.

A test should fill the popup for a recipient with a picture and then for one without, and check that the starting texture is back. It should repeat this with two different pictured recipients first, to pin down the single capture, and once with no starting texture, to pin down the flag. A pictured recipient following one without should still get their own picture.

@@ -3,7 +3,9 @@
  * hidden-object mediator rather than the map one. The caller sets the recipient's picture and
  * name, the location, the challenge text and the game mode icon through separate setters. The OK
  * button goes to the mediator's close handler, so Initialise must run first. Localised text is
- * read from the shared localisation singleton on each call.
+ * read from the shared localisation singleton on each call. The popup can be filled in more than
+ * once, so a recipient without a picture gets the texture the popup was authored with, not the
+ * picture of the previous recipient.
  */
 using Belviro;
 using Belviro.Core;
@@ -40,6 +42,12 @@
 
 		private HOSMediator m_mediator;
 
+		// The texture the popup was authored with, shown for recipients without a picture.
+		private Texture m_defaultProfileTexture;
+
+		// Kept apart from the texture itself, because a popup authored without one has a null default.
+		private bool m_hasCapturedDefaultProfileTexture;
+
 		#endregion // Fields
 
 		#region Public Methods
@@ -54,13 +62,23 @@
 			m_mediator.OnPopupCloseButtonClicked();
 		}
 
+		/// <summary>
+		/// Shows the recipient's picture, or the popup's default texture when the picture or its
+		/// texture is missing, so an earlier recipient's picture never stays beside a new name.
+		/// </summary>
 		public void SetProfilePicture(UserProfile userProfile)
 		{
-			// A missing profile picture or texture leaves the current texture in place.
+			// Must run before the texture is overwritten below.
+			CaptureDefaultProfileTexture();
+
 			UserProfilePic userProfilePic = SingletonManager.Get<SocialManager>().GetProfilePicFor(userProfile);
 			if (userProfilePic != null && userProfilePic.ProfilePic != null)
 			{
 				m_profileTexture.mainTexture = userProfilePic.ProfilePic;
+			}
+			else
+			{
+				m_profileTexture.mainTexture = m_defaultProfileTexture;
 			}
 		}
 
@@ -82,6 +100,19 @@
 			// Used only for the challenge label. Its single substitution string fills the
 			// localised text's placeholder.
 			label.text = localisationBehaviour.GetFormattedText(textKey, substitution);
+		}
+
+		/// <summary>
+		/// Remembers the authored texture the first time it is called and does nothing afterwards.
+		/// Not done in Awake, which may not have run yet if the popup is filled in while inactive.
+		/// </summary>
+		private void CaptureDefaultProfileTexture()
+		{
+			if (!m_hasCapturedDefaultProfileTexture)
+			{
+				m_defaultProfileTexture = m_profileTexture.mainTexture;
+				m_hasCapturedDefaultProfileTexture = true;
+			}
 		}
 
 		public void SetLocationLabelTextLocalised(string textKey)
